The list table can only show every name it is given. With a long list, a player has to scroll through all of it to reach one entry, and a screen has no way to narrow it.

Please let callers narrow the rows through a public `FilterItems(string)`: only names containing the text appear, ignoring letter case, and null or empty text brings every item back. The filter should stay in force when a new list is shown.

A pressed row must still report its index in the full list, and numbered rows must keep their full-list number. Without a filter, nothing changes.

Today the table's row number and the item's position in the list are the same thing. The row count is `_itemNames.Count`, and the cell for a row takes its text, its `itemName` and its `itemIndex` straight from that row. That is fine while every item is on show, but it leaves no room for a list that shows only some of them. To narrow the list I have to separate the two ideas: which row the table asks for, and which item sits there.

A screen could filter by itself and pass a shorter list to `ShowItems`, and that would need no new code here. The trouble is the index. Each cell would then carry its position in the shortened list, and button presses are forwarded with an index that whoever supplied the names probably uses to look things up in its own list. `GenericListView` subscribes to that signal, so a wrong index would travel to the wider program without any error. The translation belongs where rows become items, which is here.

So I keep the full list as it is and hold a second list of matching positions beside it. The row count comes from the matches, and each row is translated to its position before anything is read. Copying the matching names into their own list would be slightly shorter, but it loses the positions, and finding them again by name fails as soon as two items share a name. Storing positions handles duplicates with no extra work.

Take the names "Oak", "Pine" and "Oakmoss" with numbering on. Under the present lines the table has 3 rows, row 1 reads "2 - Pine" and its `itemIndex` is 1. With the filter "oak" the matching positions become 0 and 2, so the table has 2 rows. Row 1 now reads "3 - Oakmoss", with `itemName` "Oakmoss" and `itemIndex` 2. Had I kept using the row, that cell would have said "2 - " and reported 1, which is Pine's position.

Keeping the full-list number in the label is a deliberate choice. Renumbering the visible rows from 1 would look tidier, but the same item would then change its number as the player types, and the label would disagree with the reported index. `GenericListView` passes false for numbering, so it never sees this, but any numbered list benefits from the number staying attached to the item.

With no filter, the list of positions is null, and the count and lookup go directly to `_itemNames` as they do now. I prefer that to filling in an identity list of 0, 1, 2 and so on. `ShowItems` stores the caller's own list without copying it, so a caller that alters that list and makes the table reload gets the current count today. An identity list built earlier would freeze that count. While a filter is active the positions are a snapshot, so a caller that alters its list in place has to go through `ShowItems` or `FilterItems` again.

The filter should outlive a single call to `ShowItems`. If a screen shows a fresh list after something changes while the player has text typed in, dropping the filter would leave the table contradicting the text. `ShowItems` therefore recomputes the matches right after storing the new names, before the point where later calls reload. That includes the initial call, which only stores the names, so the positions are right whenever the table first asks for rows. Callers that never set a filter get null positions every time.

Matching uses an ordinal comparison that ignores case, which gives the same answer on every device, whereas a culture-sensitive search can vary with the language setting. A null name currently displays as blank text, because joining null to a string adds nothing, so calling a method on it during the search would introduce a failure. I treat a null name as not matching. A filter that matches nothing gives zero rows. `FilterItems` always reloads the table, so it is meant for use once the table is set up; how the scroll position behaves when the row count shrinks still has to be checked in the running screen.

A test should pin down the count, label, `itemName` and `itemIndex` for the three names above, with and without "oak", and with numbering both on and off. It should also cover two identical names reporting different indices, a null name under a filter, a filter with no matches, and both null and empty text restoring all 3 rows. One more case should set a filter, show a different list, and expect the rows to match the new names rather than the old positions.

@@ -1,8 +1,11 @@
 /*
  * Data source for a Tacticsoft TableView of strings. It reports the row count and a fixed row
  * height taken from the cell prefab. It reuses or creates cells and labels them, with 1-based
- * numbers when numbering is on. Button presses from every cell are forwarded through one signal.
+ * numbers when numbering is on. A text filter can narrow the rows; cells still carry the number
+ * and index that the item has in the full list. Button presses from every cell are forwarded
+ * through one signal.
  */
+using System;
 using System.Collections.Generic;
 using Tacticsoft;
 using UnityEngine;
@@ -19,6 +22,11 @@
 
         private List<string> _itemNames = new List<string>();
 
+        private string _filter;
+        // Positions in _itemNames of the items that match the filter, one per row. Null while no
+        // filter is set; row and position are then the same.
+        private List<int> _matchingIndices;
+
         private void Awake()
         {
             tableView.dataSource = this;
@@ -28,6 +36,7 @@
         {
             _itemNames = itemNames;
             _isShowingIndices = isShowingIndices;
+            UpdateMatchingIndices();
 
             // Later calls make the table reload and ask this data source for the new rows; the
             // initial call only stores them.
@@ -37,9 +46,37 @@
             }
         }
 
+        // Shows only the items whose name contains the text, in any letter case. The filter also
+        // applies to lists shown later; null or empty text shows every item again.
+        public void FilterItems(string filter)
+        {
+            _filter = filter;
+            UpdateMatchingIndices();
+            tableView.ReloadData();
+        }
+
+        private void UpdateMatchingIndices()
+        {
+            if (string.IsNullOrEmpty(_filter))
+            {
+                _matchingIndices = null;
+                return;
+            }
+
+            _matchingIndices = new List<int>();
+            for (var i = 0; i < _itemNames.Count; i++)
+            {
+                var itemName = _itemNames[i];
+                if (itemName != null && itemName.IndexOf(_filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    _matchingIndices.Add(i);
+                }
+            }
+        }
+
         public int GetNumberOfRowsForTableView(TableView tableView)
         {
-            return _itemNames.Count;
+            return _matchingIndices == null ? _itemNames.Count : _matchingIndices.Count;
         }
 
         public float GetHeightForRowInTableView(TableView tableView, int row)
@@ -59,11 +96,13 @@
                 cell.buttonPressedSignal.AddListener(HandleCellButtonPressed);
             }
 
-            // With numbering on, row 0 reads "1 - name", while itemName keeps the bare name.
-            var prefix = _isShowingIndices ? (row + 1) + " - " : string.Empty;
-            cell.label.text = prefix + _itemNames[row];
-            cell.itemName = _itemNames[row];
-            cell.itemIndex = row;
+            // With numbering on, the first item of the full list reads "1 - name", while itemName
+            // keeps the bare name. A filter changes neither an item's number nor its index.
+            var itemIndex = _matchingIndices == null ? row : _matchingIndices[row];
+            var prefix = _isShowingIndices ? (itemIndex + 1) + " - " : string.Empty;
+            cell.label.text = prefix + _itemNames[itemIndex];
+            cell.itemName = _itemNames[itemIndex];
+            cell.itemIndex = itemIndex;
             return cell;
         }
 
